Opening a quadro conformity or the information notice builds a new print control on every selection and stacks it over the earlier ones in the main panel, which never lets go of them. The control first looked up for the item also stays live underneath, and opening the print index leaves the previously shown control enabled behind it. Whoever browses many prints in one session keeps accumulating hidden editors. Selecting one of these prints should replace what was there: no stale print controls in the panel, created ones released once superseded, and the previous control disabled as for every other item.

The problem sits in the three branches that do not show the control already looked up for the selected item, but put a different one in its place. For a `ConformitaQuadro` and for a `CartelloInformativo`, the code assigns a new `CtrlStampaDocumento` to `ctrlStampaDocumento`, generates the print, points `ctrl` at the new object and adds it to `pnlMain`. Nothing takes the previous one out. The field simply moves on to the next instance, while the panel still holds the old one as a child.

That is costlier than an ordinary dropped reference. A child of a live panel cannot be collected, and a docked print control probably carries a full editor with its window handles. Each visit adds another, even when the user goes back and forth between the same two nodes. The panel may well be emptied by other paths, but taking a control out of a panel does not dispose it either, so that is no real release.

There is a second leftover in the same branches. The existing comment on the quadro branch says that the control looked up for the item has already been added and stays in the panel underneath. The disabling step at the end of the method only looks at `currentControl`, and `currentControl` is not that looked-up control unless it happened to be on screen before. So it normally sits there enabled, hidden behind the print.

The index branch has its own version of this. It sets `currentControl = ctrl` before reaching the common tail. The tail then tests `currentControl != null && currentControl != ctrl`, which can no longer be true, so the control that was on screen before the index is never disabled. The early assignment gives nothing in return, because the tail performs the same assignment a few statements later. Dropping it is the whole cure for that part.

Take three selections in a row: the quadro with Id 7, the quadro with Id 8, then the information notice. Today each one creates a control and adds it, so the panel ends with three `CtrlStampaDocumento` instances made here, plus whatever was looked up for them. With the new code the second selection removes and disposes the control made for Id 7, the third does the same for Id 8, and one created control remains: the one on screen.

Now take an item whose control is X, followed by the index. Today `currentControl` is overwritten with the index control first, the condition compares it with itself, and X keeps `Enabled` at true. With the new code `currentControl` is still X when the tail runs, the condition holds, X is disabled, and only then does `currentControl` become the index control.

I considered creating one print control and reusing it for every quadro and notice. It would need less bookkeeping, but it relies on the control resetting itself completely when a second print is loaded into it, and the present code deliberately starts from a fresh one each time. Keeping the fresh instance and disposing its predecessor leaves what the user sees alone and fixes only the lifetime.

Ownership is the delicate point. `ctrlStampaDocumento` does not always hold something built in these branches; the index branch, for one, uses whatever the field contains after `GeneraIndice`. Disposing the field's old value blindly could destroy a control that belongs to somebody else. I therefore keep a separate reference, `ctrlStampaCreata`, which is set only where the control is constructed, and only that reference is ever disposed. Whether `GeneraIndice` builds a new control on each call still has to be checked; if it does, that is where its lifetime should be handled.

Timing matters as well. I dispose the old control at the moment its successor is built, and not as soon as the user leaves it. `ctrlStampaDocumento` may still point at the old control after the selection moves elsewhere, and other code probably uses that field. Since the same method disposes the old instance and immediately assigns the new one, the field is never left on a dead control by this change. The price is that a single superseded-to-be control may outlive its display until the next quadro or notice is opened, which is a fixed cost instead of a growing one.

When one created print directly follows another, `currentControl` is the very object about to be disposed. Left alone, the tail would then set `Enabled` on a disposed control. So `currentControl` is cleared first when it matches, and the tail's null check skips the step. In every other case the old control is still there and is disabled as before.

Swapping out the looked-up control is the same for all three branches, so it goes into one small method that removes it, adds `ctrlStampaDocumento` and returns it. It compares the two first, because for the index they could turn out to be the same object, and there is no point in detaching what is about to be shown. The looked-up control is removed but not disposed, since it is not ours and is probably handed out again on a later selection. The `BringToFront` calls made before the control is added also go: on a control with no parent they do nothing useful, and the tail brings `ctrl` to the front anyway.

A test should open two quadri and the notice in turn and assert that the panel holds exactly one `CtrlStampaDocumento`, that the earlier instances report `IsDisposed`, and that the last one is enabled. A second should show an ordinary item, open the index and assert that the first control is disabled. Returning to a quadro already visited is worth a case too, since that must build a live control again. The program constructs `CtrlDati` without arguments and calls `ShowControl` with the selected node; both keep working, as the new field starts out null and no signature changes.

@@ -4,7 +4,8 @@
  * GetCtrlFromObject. Input sections are shown as a page header plus a category control. Every
  * other item is added to pnlMain, fed its data, has its events re-attached and, for printable
  * items, gets a freshly built RTF manager or generated print. The method keeps state across calls
- * in currentControl, ctrlStampaDocumento, ctrlStampaModello and ctrlIntestazionePagine. The two
+ * in currentControl, ctrlStampaDocumento, ctrlStampaCreata, ctrlStampaModello and
+ * ctrlIntestazionePagine. A print control built here is disposed when the next one is built. The two
  * StampaDocumentoEvent handlers select a module's node and then print through whichever control
  * that selection left in currentControl.
  */
@@ -571,26 +572,20 @@
 
                                                     // A new print control is created each time a quadro
                                                     // conformity is shown and stored in
-                                                    // ctrlStampaDocumento. The control from
-                                                    // GetCtrlFromObject, already added above, stays in
-                                                    // the panel underneath it.
-                                                    ctrlStampaDocumento = new CtrlStampaDocumento()
-                                                    {
-                                                        Dock = DockStyle.Fill
-                                                    };
-                                                    ((CtrlStampaDocumento)ctrlStampaDocumento).BringToFront();
+                                                    // ctrlStampaDocumento. The one created for the
+                                                    // previous quadro or notice is disposed.
+                                                    RinnovaCtrlStampaDocumento();
 
                                                     // Only the quadro branch passes a flag taken from
                                                     // the data (StampaGenerata). The other branches pass
                                                     // fixed values.
                                                     RTFManagerBase stampaCSharp = GeneraStampa(stampa, data as ConformitaQuadro, ((ConformitaQuadro)data).StampaGenerata);
 
-                                                    // ctrl is replaced by the new control. The
-                                                    // CtrlStampaBase wiring, Enabled, BringToFront and
-                                                    // currentControl steps below all act on the
-                                                    // replacement.
-                                                    ctrl = ctrlStampaDocumento;
-                                                    pnlMain.Controls.Add(ctrl);
+                                                    // ctrl is replaced by the new control, in the panel
+                                                    // too. The CtrlStampaBase wiring, Enabled,
+                                                    // BringToFront and currentControl steps below all
+                                                    // act on the replacement.
+                                                    ctrl = SostituisciCtrlCercato(ctrl);
                                                 }
                                                 else if (data is IndiceStampeDocumento)
                                                 {
@@ -601,15 +596,11 @@
                                                     GeneraIndice(GetCertificazionePadre(node) as CertificazioneImpianto, false);
 
                                                     ctrlStampaDocumento.Dock = DockStyle.Fill;
-                                                    ctrlStampaDocumento.BringToFront();
-
-                                                    ctrl = ctrlStampaDocumento;
-                                                    pnlMain.Controls.Add(ctrl);
-
-                                                    // currentControl is set here ahead of time. The
-                                                    // common tail of the method sets it to the same
-                                                    // control again.
-                                                    currentControl = ctrl;
+
+                                                    // currentControl must not be touched here: the
+                                                    // common tail of the method still needs it to
+                                                    // disable the control shown before the index.
+                                                    ctrl = SostituisciCtrlCercato(ctrl);
                                                 }
                                                 else if (data is Praticus.Common.CartelloInformativo)
                                                 {
@@ -626,14 +617,13 @@
                                                     };
 
                                                     // As with the quadro, a fresh print control is
-                                                    // created and ctrl is switched to it.
-                                                    ctrlStampaDocumento = new CtrlStampaDocumento() { Dock = DockStyle.Fill };
-                                                    ((CtrlStampaDocumento)ctrlStampaDocumento).BringToFront();
+                                                    // created, the previous one is disposed and ctrl
+                                                    // is switched to the new one.
+                                                    RinnovaCtrlStampaDocumento();
 
                                                     RTFManagerBase stampaCartello = GeneraStampa(stampa, data as CartelloInformativo, false);
 
-                                                    ctrl = ctrlStampaDocumento;
-                                                    pnlMain.Controls.Add(ctrl);
+                                                    ctrl = SostituisciCtrlCercato(ctrl);
                                                 }
                                                 else if (data is Praticus.Common.StampaV3)
                                                 {
@@ -690,7 +680,8 @@
                     // The previous control is disabled only if it differs from the new one.
                     // Reselecting the same node therefore leaves it governed by enabled alone; for
                     // example, A, then B, then A enables A, disables A and enables B, then
-                    // disables B and enables A.
+                    // disables B and enables A. currentControl is null here when the previous
+                    // control was a created print that has just been disposed.
                     if (currentControl != null && currentControl != ctrl) currentControl.Enabled = false;
                     currentControl = ctrl;
                 }
@@ -700,6 +691,45 @@
             }
         }
 		
+		// The last print control built by RinnovaCtrlStampaDocumento. Only this one is ever
+		// disposed here: ctrlStampaDocumento can also hold controls that were created elsewhere.
+		private CtrlStampaDocumento ctrlStampaCreata;
+
+		/// <summary>
+		/// Puts a new print control in ctrlStampaDocumento and disposes the one built by the
+		/// previous call, so that at most one created print control is alive at any time.
+		/// </summary>
+		private void RinnovaCtrlStampaDocumento()
+		{
+			if (ctrlStampaCreata != null)
+			{
+				// ShowControl disables currentControl at its end, which must not happen on a
+				// disposed control.
+				if (currentControl == ctrlStampaCreata) currentControl = null;
+
+				pnlMain.Controls.Remove(ctrlStampaCreata);
+				ctrlStampaCreata.Dispose();
+			}
+
+			ctrlStampaCreata = new CtrlStampaDocumento()
+			{
+				Dock = DockStyle.Fill
+			};
+			ctrlStampaDocumento = ctrlStampaCreata;
+		}
+
+		/// <summary>
+		/// Shows ctrlStampaDocumento in the panel in place of the control looked up for the node,
+		/// and returns it. The looked-up control is only removed, because it is not owned here.
+		/// </summary>
+		private UserControl SostituisciCtrlCercato(UserControl ctrlCercato)
+		{
+			if (ctrlCercato != ctrlStampaDocumento) pnlMain.Controls.Remove(ctrlCercato);
+
+			pnlMain.Controls.Add(ctrlStampaDocumento);
+			return ctrlStampaDocumento;
+		}
+
 		public void ShowCtrlFGas()
 		{
 			// The on-demand panel is shown only for one specific custom version of the
